The window tests that go through dialogs and files are untidy and thin. Every run leaves its generated PDF, Word and text files in the temp folder. A test that prepares an answer for a dialog that never opens can still pass, and the unused answer stays live to interfere with a later test. Upload coverage stops at one page or one paragraph, one document per conversation. Tests should clean up their files, fail when an expected dialog does not open, and cover multi-page and multi-paragraph documents, a question after an upload, and a second upload.

The upload and export tests each build a path from Path.GetTempPath and a random file name, write or export to it, and stop there. Nothing in those tests removes the file, and the teardown is a single expression that disposes the window. So each run adds another PDF, another Word document and another text file to the temp folder, under names that nobody will connect with these tests later.

The dialog helper has a quieter weakness. AnswerDialog starts a timer whose tick handler disposes the timer only once it has found a dialog to answer. If the click under test never opens one, the handler keeps returning early and the timer keeps ticking. Nothing else holds a reference to it, so the teardown has no way of stopping it.

That matters in two ways. First, the test that armed the answer gets no signal: if its other assertions hold without the dialog, it passes although the dialog it describes never appeared. Second, the timer outlives the test. As long as the next test pumps messages on the same thread, the old handler can reach that test's dialog first and fill in the previous path. The failure would then show up in the wrong test, which is an unpleasant thing to chase.

I want the fixture to know which answers are still outstanding. AnswerDialog puts its timer in a list before starting it, and the tick handler takes it out at the moment it disposes it, just before the answer runs. Whatever is in the list at teardown is an answer whose dialog never opened. The teardown notes that count, disposes and clears the leftovers, does its other cleaning, and only then asserts that the count is zero. Asserting last is deliberate, because a failed assertion must not skip the cleanup.

The alternative is to check straight after each click, which would give a slightly closer failure location. But that puts the duty on every test that arms an answer, and a future test can forget it. The teardown covers them all. A modal dialog blocks the click until it is answered, so for the existing tests the list should already be empty by the time the click returns, and the new check should cost them nothing.

For the files, I considered giving each test its own folder and deleting it recursively. The file dialog on Mono makes that a poor choice, since it remembers the last folder it showed and stalls if that folder has gone. Deleting a per-test folder would leave exactly such a folder behind for whatever opens a dialog next. Keeping the files directly in the temp folder and deleting only them avoids the trap.

So one helper hands out a random path with a given extension and records it, and the teardown deletes every recorded path. It does not create the file. That is important for the export test, where an existing file could make a save dialog ask about overwriting. It is harmless for cleanup too, because File.Delete does nothing when the file is absent, so a test that fails before writing still tears down. Deletion comes after the window is disposed, to give the window a chance to let go of anything it holds. Whether it keeps an uploaded file open at all is something to check on Windows, where an open file can refuse deletion.

The upload tests also repeat a sequence: choose the file, click the upload handler, wait until there are three rows and the input is enabled. The fixed three is right only when the conversation holds nothing but the greeting. I make the wait relative to the row count before the upload. From the greeting alone, one row becomes a wait for three, the same as now. For a second upload, three rows become a wait for five, whereas the present condition would already be true before the second click did anything, and so would not wait at all.

The document writing needs to take its text from the caller. At present the PDF test adds exactly one A4 page with one line, and the Word test's body has a single hard-coded paragraph. I turn both into helpers that take any number of texts, one per page or one per paragraph. Given only "Costs fall by two percent a year", the Word body comes out as the same single w:p element as today. Given that and "Wages follow prices", it holds two w:p elements in order. The texts go into the XML unescaped, which is fine for the plain sentences used here, and I say so in the helper's comment.

With those in place the extra cases are short. A two-page PDF and a two-paragraph Word document each check that both sentences are in ConversationSoFar. These catch a reader that takes only the first page or paragraph, which the present single-text documents cannot reveal. I check the sentences separately and do not pin what stands between them, since the separator is the extractor's business and nothing in these tests promises one.

The next case asks a question after an upload. The existing PDF test pins that the upload's reply starts with "(5 messages,". If the document stays in the history, the following request should carry those five, the reply to them and the new question, so I expect "(7 messages," and a reply ending with the question. A window that uploads a document and then forgets it would give a smaller number. This rests on ordinary questions adding just one message of their own, which I should confirm when the case first runs.

The last new case uploads a PDF and then a Word document in one conversation and looks for both the <CUSTOMDOC><PDF> and the <CUSTOMDOC><WORD> messages. I leave the request count out of it. The count for a first upload is known from the existing assertion, but I have no firm ground for what a second one adds, and the point of the case is that neither document displaces the other.

The existing checks all stay. The PDF test still requires its user message, its sentence and the five-message reply; the Word test still requires the exact marker followed by its sentence; the export test still compares the whole file text. Only the way they obtain their paths and wait for the reply changes, and the teardown adds one more condition on top.

The teardown keeps its name and its null-conditional disposal, because a test can still fail before the window exists. Its comment has to move and grow, since the method now does three jobs, and the comment on the Word parts must stop saying the document has one paragraph. What remains to verify is mostly that the window reads all pages and paragraphs; if it does not, the new cases have found a real fault in it and should not be relaxed.

@@ -52,6 +52,14 @@
         /// ConvertPutsTheReplysFormulasAndReportsIntoTheProject reads the project through it.
         /// </summary>
         private Dispatcher host;
+        /// <summary>
+        /// Timers of the AnswerDialog calls whose dialog has not opened yet.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Timer> expectedDialogs = new List<System.Windows.Forms.Timer>();
+        /// <summary>
+        /// Paths handed out by TempFile, deleted after each test.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
 
         [OneTimeSetUp]
         public void StartChatService()
@@ -73,11 +81,26 @@
         public void StopChatService() => server.Dispose();
 
         /// <summary>
-        /// Null-conditional so that a test that failed before Open assigned the window still tears
-        /// down.
+        /// Closes the window, deletes the test's files, and fails a test that armed an answer for a
+        /// dialog that never opened.
         /// </summary>
         [TearDown]
-        public void CloseWindow() => window?.Dispose();
+        public void CloseWindow()
+        {
+            int unopened = expectedDialogs.Count;
+            // A timer left running would answer a dialog of a later test.
+            expectedDialogs.ForEach(timer => timer.Dispose());
+            expectedDialogs.Clear();
+            // Null-conditional so that a test that failed before Open assigned the window still
+            // tears down.
+            window?.Dispose();
+            // Only the files are deleted, not a folder of their own, because Mono's file dialog
+            // stalls when the folder it showed last is gone.
+            tempFiles.ForEach(File.Delete);
+            tempFiles.Clear();
+            // Last, so that a failure here does not skip the cleaning up.
+            Assert.That(unopened, Is.Zero, "expected dialogs that never opened");
+        }
 
         /// <summary>Opens the window as the host does, on a project with inputs and a calculation.</summary>
         private void Open(AmyType type)
@@ -160,8 +183,11 @@
                     return;
                 // Disposed before answering, so each call answers exactly one dialog.
                 timer.Dispose();
+                expectedDialogs.Remove(timer);
                 answer(dialog);
             };
+            // CloseWindow fails the test if the timer is still listed when the test ends.
+            expectedDialogs.Add(timer);
             timer.Start();
         }
 
@@ -183,6 +209,27 @@
         /// </summary>
         private static IEnumerable<Control> All(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+        /// <summary>
+        /// A new path in the temp folder, deleted after the test. The file itself is not created.
+        /// </summary>
+        private string TempFile(string extension)
+        {
+            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            tempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>Uploads a document through the file dialog, then waits for the reply row and the controls back.</summary>
+        private string Upload(string path)
+        {
+            int rows = Messages.Count;
+            ChooseFile(path);
+            Click("EventHandlerUploadFile_Click");
+            // An upload adds two rows, the document's message and the reply.
+            WaitUntil(() => Messages.Count == rows + 2 && Input.Enabled);
+            return Messages.Last();
+        }
+
         /// <summary>Clicks a message with the mouse, as the grid's context menu needs.</summary>
         private void SelectMessage(int row)
         {
@@ -232,31 +279,59 @@
             Assert.That(Assistant.MessageCount, Is.EqualTo(history));
         }
 
-        [Test]
-        public void AnUploadedPdfGoesIntoTheConversation()
-        {
-            Open(AmyType.FromDocument);
-            var pdf = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+        /// <summary>Writes a PDF with one page for each text, and returns its path.</summary>
+        private string WritePdf(params string[] pages)
+        {
+            var pdf = TempFile(".pdf");
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            builder.AddPage(PageSize.A4).AddText("Sales grow by five percent a year", 12, new PdfPoint(25, 700), font);
+            foreach (var text in pages)
+                builder.AddPage(PageSize.A4).AddText(text, 12, new PdfPoint(25, 700), font);
             File.WriteAllBytes(pdf, builder.Build());
-
-            ChooseFile(pdf);
-            Click("EventHandlerUploadFile_Click");
-            // The upload adds two rows after the greeting, the document's message and the reply.
-            WaitUntil(() => Messages.Count == 3 && Input.Enabled);
+            return pdf;
+        }
+
+        [Test]
+        public void AnUploadedPdfGoesIntoTheConversation()
+        {
+            Open(AmyType.FromDocument);
+
+            var reply = Upload(WritePdf("Sales grow by five percent a year"));
 
             Assert.That(Assistant.ConversationSoFar(), Does.Contain("user: <CUSTOMDOC><PDF>").And.Contain("Sales grow by five percent a year"));
-            Assert.That(Messages.Last(), Does.StartWith("(5 messages,"));
-        }
-
-        [Test]
-        public void AnUploadedDocxGoesIntoTheConversation()
-        {
-            Open(AmyType.FromDocument);
-            var docx = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".docx");
-            // A Word document of one paragraph: its parts' content types, the package's link to the main part, the main part.
+            Assert.That(reply, Does.StartWith("(5 messages,"));
+        }
+
+        [Test]
+        public void EveryPageOfAnUploadedPdfIsRead()
+        {
+            Open(AmyType.FromDocument);
+
+            Upload(WritePdf("Sales grow by five percent a year", "Prices stay as they are"));
+
+            Assert.That(Assistant.ConversationSoFar(), Does.Contain("Sales grow by five percent a year").And.Contain("Prices stay as they are"));
+        }
+
+        [Test]
+        public void AQuestionAfterAnUploadCarriesTheDocument()
+        {
+            Open(AmyType.FromDocument);
+            Upload(WritePdf("Sales grow by five percent a year"));
+
+            var reply = Send("How fast do sales grow?");
+
+            // The 5 messages of the upload's request, its reply and the new question.
+            Assert.That(reply, Does.StartWith("(7 messages,").And.EndWith("\nHow fast do sales grow?\n"));
+        }
+
+        /// <summary>
+        /// Writes a Word document with one paragraph for each text, and returns its path. The texts
+        /// go into the XML as they are, so they must not need escaping.
+        /// </summary>
+        private string WriteDocx(params string[] paragraphs)
+        {
+            var docx = TempFile(".docx");
+            // The least a Word document needs: its parts' content types, the package's link to the main part, the main part.
             using (var zip = new ZipArchive(File.Create(docx), ZipArchiveMode.Create))
             {
                 // Each entry is written and closed before the next is created, since a ZipArchive
@@ -272,14 +347,41 @@
                 Add("_rels/.rels", "<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'>" +
                     "<Relationship Id='R1' Type='http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument' Target='word/document.xml'/></Relationships>");
                 Add("word/document.xml", "<w:document xmlns:w='http://schemas.openxmlformats.org/wordprocessingml/2006/main'>" +
-                    "<w:body><w:p><w:r><w:t>Costs fall by two percent a year</w:t></w:r></w:p></w:body></w:document>");
+                    "<w:body>" + string.Concat(paragraphs.Select(p => "<w:p><w:r><w:t>" + p + "</w:t></w:r></w:p>")) + "</w:body></w:document>");
             }
-
-            ChooseFile(docx);
-            Click("EventHandlerUploadFile_Click");
-            WaitUntil(() => Messages.Count == 3 && Input.Enabled);
+            return docx;
+        }
+
+        [Test]
+        public void AnUploadedDocxGoesIntoTheConversation()
+        {
+            Open(AmyType.FromDocument);
+
+            Upload(WriteDocx("Costs fall by two percent a year"));
 
             Assert.That(Assistant.ConversationSoFar(), Does.Contain("user: <CUSTOMDOC><WORD>Costs fall by two percent a year"));
+        }
+
+        [Test]
+        public void EveryParagraphOfAnUploadedDocxIsRead()
+        {
+            Open(AmyType.FromDocument);
+
+            Upload(WriteDocx("Costs fall by two percent a year", "Wages follow prices"));
+
+            Assert.That(Assistant.ConversationSoFar(), Does.Contain("Costs fall by two percent a year").And.Contain("Wages follow prices"));
+        }
+
+        [Test]
+        public void ASecondDocumentJoinsTheFirst()
+        {
+            Open(AmyType.FromDocument);
+
+            Upload(WritePdf("Sales grow by five percent a year"));
+            Upload(WriteDocx("Costs fall by two percent a year"));
+
+            Assert.That(Assistant.ConversationSoFar(), Does.Contain("user: <CUSTOMDOC><PDF>").And.Contain("Sales grow by five percent a year")
+                .And.Contain("user: <CUSTOMDOC><WORD>Costs fall by two percent a year"));
         }
 
         [Test]
@@ -317,7 +419,7 @@
         {
             Open(AmyType.FromDocument);
             var reply = Send("What drives revenue?");
-            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
+            var file = TempFile(".txt");
 
             SelectMessage(2);
             ChooseFile(file);
